Paging through the league's top players loses its place too easily. Tapping show-more twice before the first answer arrives moves two pages on, and a failure in between leaves a gap in the ranking. A response with neither an error nor any data also uses up its page, so the next tap skips ten players. The list should move on only when a page has really been added, repeated taps should bring in the next page once, and answers overtaken by a newer request should be ignored. A ranking with holes or repeats is simply wrong.

The weakness is in how the slide keeps its place. loadOffset is a guess about the future: LoadNextPage adds ENTRIES_TO_LOAD to it before anything has been asked for, and OnDataSuccess subtracts the same amount if the answer carries an error. The field therefore means "last page requested" while a request is out and "last page listed" at other times, and the two agree only if exactly one request is out and it ends in one of the two expected ways.

The first way it breaks is a double tap. Starting at 0 with the first page listed, two quick calls to LoadNextPage take loadOffset to 10 and then 20, and both requests go out. If the one for 10 comes back with an error, the rollback takes the field from 20 to 10. The one for 20 then succeeds and its players are added straight after the first page. The list now holds offsets 0 to 9 and 20 to 29, and the next tap asks for 20 again. The user sees a hole followed by repeats.

The second way needs only one tap. The rollback hangs off the error check alone, so a response with no error and no data falls between the branches: nothing is passed to FillData, yet loadOffset stays at 10. The following tap asks for 20, and players 10 to 19 never appear. Going through the same steps with the new lines, the field is still 0 after the empty answer, so the next tap asks for 10 again.

The root cause is the same in both cases, so I don't want to patch them separately. Adding another subtraction for the missing data case would fix the second and leave the first. Instead loadOffset gets one meaning, the offset of the last page that was listed, and the offset being asked for lives with the request itself. It is copied into loadOffset only right after FillData has taken the players. With that, there is nothing to roll back, and the subtraction can go.

That needs a small object per request, PageRequest, holding the stat type and the offset, and a pendingRequest field for the newest one still waiting. The callback handed to Post becomes a lambda that passes the response on together with its request. I give the lambda parameter an explicit JObject type so that it fits the same callback slot as the method does today. OnDataSuccess compares its request with pendingRequest by reference and returns at once if they differ.

Returning early also skips HideLoadingOverlay, and that is deliberate. An overtaken answer says nothing about the newer request, which is still on its way, so the overlay has to stay until that one arrives. When the current answer does arrive, pendingRequest goes back to null first, and the overlay is hidden at the end whether the answer was a page, an error or neither.

The obvious alternative is a flag that makes LoadNextPage do nothing while a request is out. It saves a request, but it relies on every post being answered. I have not checked how the API manager treats a lost connection; if the callback never comes, the flag would block paging until something clears it. Letting a second tap repeat the pending request avoids that. The price is an extra call in the double tap case, plus the wait for the second answer even if the first was fine, and I accept both.

So LoadNextPage picks its offset from the state. With nothing pending it is loadOffset plus ENTRIES_TO_LOAD. With something pending it is the pending offset, so the tap asks again for the page already on its way. In the double tap example both requests carry 10, the first answer is dropped whatever it says, and the second one lists players 10 to 19 and sets loadOffset to 10. The next tap asks for 20, as it should.

Using the pending offset rather than always counting on from loadOffset matters when the slide is shown again while older rows are still there. OnShow has then asked for a page of its own, and a tap on an old show-more entry would otherwise replace that request with the page after it. Repeating the pending offset keeps the page that OnShow wanted.

OnShow itself keeps asking for loadOffset, as it does now. It is tempting to reset it to 0, but the rows already listed belong to the scroller controller, and whether the slide survives between shows still has to be checked; resetting only the number could repeat players. One thing does improve: if that repeated request fails at offset 10, today's rollback drops the field to 0 although the second page had been listed, and the new code leaves it at 10.

The overlay has an ordering problem too. LoadNextPage calls LoadData first and ShowLoadingOverlay second. If the post ever answers before it returns, the overlay would be hidden and then shown again with nothing left to hide it. OnShow does it the right way round. I move the call into LoadData, ahead of the post, so both paths share one order. For the same reason pendingRequest is set before posting; an immediate answer must find itself current.

The stat type in the request is a little more than strictly needed, since every OnShow issues a new request and thereby overtakes the old one. I still prefer FillData to be told the type that was actually posted rather than whatever dataTypeToLoad holds when the answer lands. What the server receives keeps its shape: the same stats_type, offset and limit keys, to the same endpoint. LoadNextPage stays public and without parameters, because the show-more cell calls it, and EntriesToLoad is unaffected, which the scroller controller compares with its row count.

A test should fake the post and hold the callbacks. It should pin down that two calls to LoadNextPage after a first page both post offset 10 and fill the list once, that an error and an answer without data are each followed by a request for the same offset, that a dropped answer leaves the overlay up, and that successive good pages ask for 0, 10 and 20. The comments at the top and on loadOffset describe the old back-and-forth, so they have to change as well.

@@ -1,10 +1,11 @@
 /*
  * Shows a paged list of the league's top players for one stat. OnShow reads the stat key from
  * OPTS_STAT_ID to set the headers and dataTypeToLoad, then posts to tournament/get-league-stats
- * with the current offset, a limit of ENTRIES_TO_LOAD and, if stat_has_filter is present, the
+ * with the offset of a page, a limit of ENTRIES_TO_LOAD and, if stat_has_filter is present, the
  * division and group. Successful responses go to the scroller controller, which adds the rows and
- * a show-more entry whose click calls LoadNextPage. Each LoadNextPage moves the offset forward by
- * one page, and an error response moves it back.
+ * a show-more entry whose click calls LoadNextPage. The offset moves forward only once a page has
+ * been listed, so a failed page is asked for again by the next click. Only the response to the
+ * newest request counts; responses to requests it has replaced are ignored.
  */
 using UnityEngine;
 using TMPro;
@@ -27,6 +28,21 @@
     private string dataTypeToLoad;
 
     /// <summary>
+    /// One request for a page of players: what was asked for, kept until the response arrives.
+    /// </summary>
+    private class PageRequest
+    {
+        public readonly string statsType;
+        public readonly int offset;
+
+        public PageRequest(string statsType, int offset)
+        {
+            this.statsType = statsType;
+            this.offset = offset;
+        }
+    }
+
+    /// <summary>
     /// Page size; the scroller controller adds a show-more entry only when a response returns
     /// exactly this many players.
     /// </summary>
@@ -40,9 +56,15 @@
         }
     }
     /// <summary>
-    /// Offset of the next request; it grows by ENTRIES_TO_LOAD per page.
+    /// Offset of the last page that was listed, or 0 when none has been listed yet. It changes
+    /// only after a response has delivered its players.
     /// </summary>
     private int loadOffset = 0;
+
+    /// <summary>
+    /// The newest request still waiting for its response, or null when there is none.
+    /// </summary>
+    private PageRequest pendingRequest;
     
     public override string GetSlideName() {
 		return string.Empty;
@@ -72,12 +94,20 @@
             dataTypeToLoad = "rating";
 		}
 
+		LoadData (loadOffset);
+	}
+
+	/// <summary>
+	/// Requests the page that starts at the given offset. Any request still waiting is replaced,
+	/// and its response will be ignored.
+	/// </summary>
+	private void LoadData(int offset) {
+		// Both steps come before the post, so that even an immediate response finds its request
+		// current and hides the overlay last.
+		PageRequest request = new PageRequest (dataTypeToLoad, offset);
+		pendingRequest = request;
 		ShowLoadingOverlay (true);
 
-		LoadData ();
-	}
-
-	private void LoadData() {
 		Dictionary<string, string> data = new Dictionary<string, string> ();
 
 		PageOptions pageOptions = PageManager.Instance.GetPageOptions ();
@@ -89,32 +119,47 @@
 			data ["group"] = pageOptions.GetInt ("stat_group") + "";
 		}
 
-		data ["stats_type"] = dataTypeToLoad;
-		data ["offset"] = loadOffset + "";
+		data ["stats_type"] = request.statsType;
+		data ["offset"] = request.offset + "";
 		data ["limit"] = ENTRIES_TO_LOAD + "";
 
-		APICallManager.Instance.Post(data, "tournament/get-league-stats", OnDataSuccess);
+		APICallManager.Instance.Post(data, "tournament/get-league-stats", (JObject response) => OnDataSuccess (response, request));
 	}
 
-	private void OnDataSuccess(JObject data) {
+	private void OnDataSuccess(JObject data, PageRequest request) {
+		if (request != pendingRequest) {
+			// A newer request has replaced this one. The overlay stays up until the newer
+			// response arrives.
+			return;
+		}
+
+		pendingRequest = null;
+
 		if (!JsonUtilityFunctions.CheckIfJTokenExists(data ["error"])) {
 			if (JsonUtilityFunctions.CheckIfJTokenExists (data ["data"])) {
 				// The controller appends these players to any already listed, then
 				// magicScroller.Set runs.
-				leagueTopPlayersScrollerController.FillData (data, dataTypeToLoad);
+				leagueTopPlayersScrollerController.FillData (data, request.statsType);
+
+				// The page is listed now, so the next one starts after it. An error or a
+				// response without data never gets here and leaves the offset alone.
+				this.loadOffset = request.offset;
 				this.magicScroller.Set ();
 			}
-		} else if (this.loadOffset >= ENTRIES_TO_LOAD) {
-			this.loadOffset -= ENTRIES_TO_LOAD;
 		}
 
 		HideLoadingOverlay ();
 	}
 
 	public void LoadNextPage() {
-		// Advances one page, e.g. from 0 to 10, before requesting it.
-		this.loadOffset += ENTRIES_TO_LOAD;
-		LoadData ();
-		ShowLoadingOverlay (true);
+		if (pendingRequest != null) {
+			// A page is already on its way, so ask for that same page again instead of
+			// skipping past it.
+			LoadData (pendingRequest.offset);
+			return;
+		}
+
+		// Requests the page after the last listed one, e.g. offset 10 after offset 0.
+		LoadData (this.loadOffset + ENTRIES_TO_LOAD);
 	}
 }
